The XML export of a benchmark result always includes the notes a user has typed for the run's name and description. Those notes can be personal, and there is no way to export a result without them, for instance when passing it on to someone else. Code that writes the export should be able to ask for a version without the two notes. Exports that ask for nothing special must stay exactly as they are.

The mixin gives getNameNotes and getDescriptionNotes a JsonProperty annotation and nothing more, so both are ordinary properties named nameNotes and descriptionNotes. The program registers this interface as the mix-in for BenchmarkResult, so whatever is declared here applies to every result that goes through that mapper. The annotations give a writer no condition it can switch, so a caller who wants an export without the notes would have to blank them on the result or post-process the XML.

Jackson already has a mechanism for this choice: JsonView, which sits in the same namespace as JsonProperty and so needs no new import. I tag the two notes getters with a view and leave the rest untagged. Ignoring the getters outright would take the notes away from everyone, and a second mix-in would repeat all of these declarations for the sake of two lines. With a view, the choice belongs to each write, and one mapper configuration serves both forms.

Two marker interfaces are needed. XmlExportView is the plain form, and XmlExportWithNotesView extends it and is the one named on the notes getters. Jackson writes a tagged property when the active view is the tagged type or a subtype of it. XmlExportView is neither, so it drops the notes, while XmlExportWithNotesView keeps them. They are public top-level types beside the mixin, because the code that picks a view has to refer to them. They have no members, since Jackson only compares the types.

Take a result with workload "fluid", nameNotes "Run A" and descriptionNotes "second attempt". Today all three values are written, whatever view a writer selects, as long as untagged properties are included in views. With the tags, a writer with no view still writes all three, because Jackson consults views only when one is active. A writer using XmlExportView writes workload "fluid" and neither notes property, not even as empty elements. A writer using XmlExportWithNotesView writes all three again. The property names stay nameNotes and descriptionNotes in every case.

One setting matters. Untagged properties such as workload appear under an active view only while the mapper's DEFAULT_VIEW_INCLUSION feature is on, which is Jackson's default. It is probably left alone here, but that has to be checked before a writer starts selecting a view, and I state the dependency in the comment on the base marker. Existing writers that choose no view are not affected by it. A test should export one result three times, with no view, with the plain view and with the notes view. It should pin that the first and third outputs are identical and that the second differs only by the two missing notes. A result whose notes are empty is worth including, since the plain view should leave those properties out as well.

@@ -20,6 +20,24 @@
 
 namespace com.minotec.arielle.benchmarkresult.impl
 {
+    /*
+     * Jackson view for an XML export without the user's notes. Select it on the writer, for
+     * example with writerWithView. Properties that carry no view are still written, as long as
+     * the mapper keeps DEFAULT_VIEW_INCLUSION on, which is Jackson's default. A writer that
+     * selects no view writes every property, the notes included.
+     */
+    public interface XmlExportView
+    {
+    }
+
+    /*
+     * Jackson view for an XML export that includes the user's notes. It extends XmlExportView, so
+     * a property tagged with the plain view is written under this one as well.
+     */
+    public interface XmlExportWithNotesView : XmlExportView
+    {
+    }
+
     [Implements(new[]
     {
         "com.minotec.arielle.benchmarkresult.BenchmarkResult"
@@ -56,10 +74,14 @@
         [JsonProperty(value="workload")]
         string getWorkload();
 
+        // The two notes are free text from the user. Their view lets a writer leave them out by
+        // selecting XmlExportView. Without an active view they are written as usual.
         [JsonProperty(value="nameNotes")]
+        [JsonView(value=new[] { typeof(XmlExportWithNotesView) })]
         string getNameNotes();
 
         [JsonProperty(value="descriptionNotes")]
+        [JsonView(value=new[] { typeof(XmlExportWithNotesView) })]
         string getDescriptionNotes();
 
         // The property gets the literal name SKIP_MARKER, and its content is written by
